The dialog tests only half check what happens when an entry is refused. For a wrong password they never look at the privilege level between the refused and the accepted attempt, and they never give up a login after a refusal. For a bad station list they only try "1,300", and they do not check that the configured stations are left alone. We want these cases covered: a refused password or station list must show its message and change nothing, wherever in the list the bad station stands. Otherwise a half-applied refusal could go unnoticed.

The login test types 222222, clicks OK, types 111111 and clicks OK again inside one dialog, then looks at the outcome once the dialog is gone. The existing comment says that privilege 1 comes from the second click, but nothing checks that. If the refused click already set the level to 1 while still showing 密码错误！, every assertion after the dialog would pass just the same.

The simplest way to make the comment true is to read MainFrm.UserPrivilege between the two clicks. The constructor sets it to 3, so after 222222 it must still be 3, and only after 111111 may it be 1. I store the value in a local and assert on it after menuUser_Click returns. I don't assert inside the callback, because an exception thrown there surfaces from within a modal dialog, and how the test helper handles that would have to be checked first.

The other gap is a login that is given up. Today every dialog in this test ends in either an accepted password or a logout, so a main window that unlocked its tools whenever the dialog closed without a logout would go unnoticed. I put this case right after the logout, because at that point the level is asserted to be 3 and the tools hidden and disabled. That is a known starting point, and I don't have to assume how the dialog behaves while somebody is logged in. The callback types 222222, clicks OK and closes the dialog, and the same two conditions must hold afterwards.

The connect test has a subtler weakness. It enters "1,300", waits, and checks that ConnectClick did not fire and that a message beginning with 站号无效 exists. It never looks at SlaveId before the valid "1,2" goes in. A handler that cleared the list before validating would pass, since "1,2" fills it again. Checking for the single station 1 right after the refusal closes that hole.

That check alone is not enough for "1,300", though. A handler that stored each station as it parsed and stopped at 300 would leave exactly station 1 behind, which is also the correct untouched state. So the extra lists must avoid station 1. With "2,256" a partial takeover leaves 2 in SlaveId, whether alone or after the 1, and the comparison with { 1 } fails. With "300,2" a handler that skips the bad entry and keeps the rest also ends up with 2 in the list. "2,300,3" puts the bad station in the middle, and "300" covers a list with nothing valid in it.

I keep to values that do not fit in a byte, because that is the rule the present comment states. 256 is the first number past that limit and 300 is clearly beyond it. Letters, empty entries or station 0 are probably refused too, but the test lines don't establish what the dialog promises for them, so I leave them out rather than pin down a guess.

More refusals raise a question about the message check. Ui.Messages is read statically and is probably not emptied between tests, so once several tests record 站号无效, a plain search for it can be satisfied by a message from an earlier case. I therefore count the matching messages before the click and require the count to be higher afterwards. For the existing connect test this replaces the Contains check with a stricter one: a higher count implies that the message is there. The abandoned login needs the same treatment, because its test has already recorded 密码错误！ once by then. The first password check in that test stays as it is.

I ask for more messages than before, not for exactly one more. How often the recorder notes a single box is not this test's business, and an exact number would tie the test to it. Clearing the recorded messages at the start of each test would be another way, but it would change shared state that tests elsewhere may rely on. Counting only reads.

The new station cases go in a theory of their own instead of a loop in the existing test. Each list then gets its own form and its own result, so a failure names the list that caused it. The existing test keeps its flow from refused to accepted and its restore of SlaveId. The theory needs no restore, since passing means the list still holds station 1. Each case keeps the 300 ms wait so that a late ConnectClick has time to arrive, which costs a little over a second across the four lists. The form is closed at the end of each case.

No assertion is loosened. What the tests now pin down is that a refusal gives its message and leaves the level, the tools and the stations as they are.

@@ -23,6 +23,13 @@
             // Each test starts at privilege 3, the level that the logout test later expects when
             // nobody is logged in.
             MainFrm.UserPrivilege = 3;
+        }
+
+        // Ui.Messages may still hold what earlier tests recorded, so a test that expects a refusal
+        // compares this count before and after its own click.
+        static int CountMessages(string start)
+        {
+            return Ui.Messages.Count(m => m.StartsWith(start));
         }
 
         [Fact]
@@ -66,16 +73,20 @@
             var tools = Ui.Field<ToolStripDropDownButton>(main, "tslDropdownButton");
             var comm = Ui.Field<ToolStripMenuItem>(main, "menuComm");
             // The first password is refused with a message and the second is accepted, all in one
-            // dialog, so privilege 1 afterwards comes from the second click.
+            // dialog. The level is read between the clicks, so privilege 1 afterwards is known to
+            // come from the second one.
+            int refusedLevel = 0;
             Ui.NextDialog = login =>
             {
                 Ui.Field<TextBox>(login, "txtPassword").Text = "222222";
                 Ui.Field<Button>(login, "btnOK").PerformClick();
+                refusedLevel = MainFrm.UserPrivilege;
                 Ui.Field<TextBox>(login, "txtPassword").Text = "111111";
                 Ui.Field<Button>(login, "btnOK").PerformClick();
             };
             Ui.Run(() => Ui.Call(main, "menuUser_Click", null, EventArgs.Empty));
             Assert.Contains("密码错误！", Ui.Messages);
+            Assert.Equal(3, refusedLevel);
             Assert.Equal(1, MainFrm.UserPrivilege);
             Assert.True(Ui.Run(() => tools.Visible && comm.Enabled));
 
@@ -91,6 +102,20 @@
             Ui.Run(() => Ui.Call(main, "menuUser_Click", null, EventArgs.Empty));
             Assert.Equal(3, MainFrm.UserPrivilege);
             Assert.False(Ui.Run(() => tools.Visible || comm.Enabled));
+
+            // A login given up after a refused password: the message comes again, the level stays
+            // that of no login and the tools stay locked.
+            int passwordErrors = CountMessages("密码错误！");
+            Ui.NextDialog = login =>
+            {
+                Ui.Field<TextBox>(login, "txtPassword").Text = "222222";
+                Ui.Field<Button>(login, "btnOK").PerformClick();
+                login.Close();
+            };
+            Ui.Run(() => Ui.Call(main, "menuUser_Click", null, EventArgs.Empty));
+            Assert.True(CountMessages("密码错误！") > passwordErrors);
+            Assert.Equal(3, MainFrm.UserPrivilege);
+            Assert.False(Ui.Run(() => tools.Visible || comm.Enabled));
             Ui.Run(() => main.Close());
         }
 
@@ -100,13 +125,15 @@
             var connect = Ui.Run(() => { var f = new ConnectFrm(); f.Show(); return f; });
             string shown = null;
             connect.ConnectClick += s => shown = s;
+            int refusals = CountMessages("站号无效");
             // The station 300 does not fit in a byte, so the whole list is refused and
             // ConnectClick must not fire.
             Ui.Run(() => { Ui.Field<TextBox>(connect, "txtStation").Text = "1,300"; Ui.Field<Button>(connect, "btnOK").PerformClick(); });
             // Gives any late ConnectClick time to arrive before asserting that it did not.
             Ui.Wait(300);
             Assert.Null(shown);
-            Assert.Contains(Ui.Messages, m => m.StartsWith("站号无效"));
+            Assert.True(CountMessages("站号无效") > refusals);
+            Assert.Equal(new byte[] { 1 }, MainFrm.SlaveId.ToArray());
             Ui.Run(() => { Ui.Field<TextBox>(connect, "txtStation").Text = "1,2"; Ui.Field<Button>(connect, "btnOK").PerformClick(); });
             Assert.Equal(new byte[] { 1, 2 }, MainFrm.SlaveId.ToArray());
             Assert.Equal("auto", connect.ConnectWay);
@@ -114,5 +141,27 @@
             // run after this one.
             MainFrm.SlaveId.RemoveAt(1);
         }
+
+        // Every list holds a station that does not fit in a byte. The valid ones beside it are
+        // never station 1, so a list taken over in part shows in SlaveId.
+        [Theory]
+        [InlineData("300")]
+        [InlineData("300,2")]
+        [InlineData("2,256")]
+        [InlineData("2,300,3")]
+        public void ConnectKeepsTheStationsWhenAnyInTheListIsInvalid(string list)
+        {
+            var connect = Ui.Run(() => { var f = new ConnectFrm(); f.Show(); return f; });
+            string shown = null;
+            connect.ConnectClick += s => shown = s;
+            int refusals = CountMessages("站号无效");
+            Ui.Run(() => { Ui.Field<TextBox>(connect, "txtStation").Text = list; Ui.Field<Button>(connect, "btnOK").PerformClick(); });
+            // As above, a late ConnectClick gets time to arrive.
+            Ui.Wait(300);
+            Assert.Null(shown);
+            Assert.True(CountMessages("站号无效") > refusals);
+            Assert.Equal(new byte[] { 1 }, MainFrm.SlaveId.ToArray());
+            Ui.Run(() => connect.Close());
+        }
     }
 }
